The checks of the homestead value diff only ask about one direction. They say what an edit changes, but hardly anything about taking it back, and where footprints are sent away they only count them. A diff that mixed up what goes away with what comes in would pass the cottage cases. Undoing an edit is a commit like any other, and the wrong footprint there means the wrong bodies and block edits are touched. Please make the self test hold the way back for planned records, cottages, keyed features and solid painted walls, and pin which footprint goes and which comes. No existing check may be dropped or loosened.

The diff answers four things that matter here: whether anything changes, which areas of ground change, which solid footprints go away and which come in. The cases I am looking at put one question to it each, from an old state to a new one. They are good on areas and weak on the other two lists, and the weakness is the kind that lets a real mistake through.

The clearest instance is the local function Moved in the building check. Its comment promises that the first cottage's footprint goes away and the other's comes in. The condition under it asks for Changes, one entry in Gone, one entry in Came, and areas that cover both bounds. It never asks which footprint is in which list.

Take the cottage moved a voxel, from 5000 to 5001. A correct diff puts the footprint at 5000 in Gone and the one at 5001 in Came. A diff that has the two lists exchanged still gives Changes true, one gone, one came and both bounds covered, so the present lines accept it. The same holds for the keyed pair with keys abc and abd: both boxes stand on the rectangle from 0 to 40, so even reading the rectangles would not tell the lists apart.

The painted wall is stricter, since it compares Came with the expected stretch and wants Gone empty. But it only ever grows. Nothing in those lines asks what a wall cut back sends away, so the removing half of solid painted ground has no expected rectangle at all. A diff that forgot removed columns in Gone would leave every one of those conditions true.

The property I want is simple and does not depend on how the diff is built inside. Going from B to A must report a change exactly when going from A to B does, must change the same ground, and must have the two footprint lists exchanged. I put that into one helper, SwapThereAndBack, which returns the forward swap so a case can go on to check its own values. It throws when the mirror fails, because Moved already reports that way and the comment there relies on a throw naming the failure.

I compare ground as sets of cells and not as lists of rectangles. Two correct answers could cut the same ground differently or give it in another order, and failing on that would be a false alarm. Block already yields the cells of a rectangle from a corner, a width and a depth, so SwapCells only has to feed it each rectangle and collect the result. The rectangles in these cases are small enough that walking their cells should cost very little next to planning a record.

The mirror alone is not enough, though. A diff that exchanges Gone and Came in both directions is still a perfect mirror of itself. Something has to fix the direction absolutely, and for that I use the empty list. Razing the first cottage to nothing must give one footprint gone and none in; raising the other from nothing must give none gone and one in. An exchanged diff gives the opposite counts and fails at once.

Those two lone swaps also tell me what a cottage's own footprint is without my guessing it. It may be the same as Bounds or narrower, and I do not want to write an assumption about that into a test. So Moved requires the Gone of the whole swap to equal the Gone of razing the first alone, and its Came to equal the Came of raising the other alone. For the cottage moved a voxel, that ties the rectangle at the old place to Gone and the one at the new place to Came.

For whole planned records I add a check of its own. It runs a short table of edits: a prop lifted, set down, moved and turned, a square added, trees cleared, a row of cleared trees lifted, and a cottage built. Each is planned on a copy of the record and diffed both ways. Two swaps that both see nothing would mirror each other trivially, so every edit must also be a change. The table says whether the edit brings in anything solid, and only the cottage does; the planner probably lays it as a solid building at that spot, as it is an ordinary shipped plan.

The case of two identical cottages against one is also only half asked. Today it wants Changes and nothing else. With the lists compared as counts, exactly one cottage is surplus, so I want one footprint gone and none in, and by the mirror one in and none gone on the way back. A diff that sends both away and brings one in again satisfies the present line and would fail the new one.

For keyed features I keep the pair with two keys as it stands and add a third box on other ground, x from 200 to 240. The old box ends at x 40. Anything in Gone has to lie below x 120 and anything in Came above it, which separates the lists while leaving room if the footprint is not exactly the bounds. The pair on one rectangle still checks that a key alone makes the difference.

For the painted wall the numbers can be exact. Growing from 20 to 30 cells on row 10 with a reach of 3 gives 27 to 42 by 7 to 13 in Areas and Came, with Gone empty, and that stays as it is now. Asked the other way, the same rectangle must be in Areas and Gone, with Came empty. I also paint the 20 cells again 40 further on: the old cells 10 to 29 widen to 7 to 32, the new cells 50 to 69 widen to 47 to 72, both on 7 to 13. That is one painted change that both sends away and brings in.

I considered simply writing a reversed copy of each case by hand. That would repeat every expected value and leave the next case someone writes one-sided again. One helper gives the mirror for a single call, and the absolute values stay where they are easy to read. The class is partial, so I give both helpers names beginning with Swap to keep them from clashing with something in a sibling part; that should still be confirmed by a build.

Nothing a caller sees moves. EngineSwap still takes no arguments and returns the count of failures, which the larger engine test adds to its own total, and the new check feeds the same count. The existing failure texts stay. If one of the new conditions fails on the first run, I would read it as a finding about the diff to look into, and not as a reason to soften the condition.

@@ -12,6 +12,7 @@
 /// found by planning the record again and comparing the new features with the old ones. These
 /// checks cover props, quarter-turns, buildings, painted cleared trees, farm plots, squares,
 /// keyed and unidentified features, and the chunk columns of ground that must be made again.
+/// An edit taken back is checked too: the same ground, with away and in exchanged.
 /// </summary>
 internal static partial class HomesteadSelfTest
 {
@@ -112,6 +113,43 @@
                 || Say("    lifting one row of cleared trees does not change that row's columns and the reach past them");
         });
 
+        // The way back (HR30): an edit undone is a commit like any other, so each edit of a
+        // planned record is diffed there and back.
+        fails += EngineCheck("an edit taken back is the edit the other way round (HR30): a prop lifted, set down, moved or turned, a square added, trees cleared or left standing, a cottage built - the way back changes the same ground column for column and sends away what the way there sent in; only the cottage is solid", () =>
+        {
+            TerrainGenerator g = EngineWorld();
+            HomesteadRecord record = EngineRecord(0, 2, 10);
+            List<WorldFeature> shown = HomesteadPlanner.Plan(record, g, ShippedPlans.Instance);
+
+            // Each edit, and whether it brings in anything solid.
+            (string What, bool Solid, Action<HomesteadRecord> Edit)[] edits =
+            [
+                ("a prop lifted", false, r => r.Plan.Props.RemoveAt(3)),
+                ("a prop set down", false, r => r.Plan.Props.Add(
+                    new PlacedProp { Asset = "crate_stack", X = 120, Z = 150, Rotation = 1 })),
+                ("a prop moved", false, r => r.Plan.Props[2].X += 9),
+                ("a prop turned", false, r => r.Plan.Props[4].Rotation = (byte)((r.Plan.Props[4].Rotation + 1) & 3)),
+                ("a square added", false, r => r.Squares.Add(new Lattice(2, 0))),
+                ("a row of trees cleared", false, r => r.Plan.TreeClear.Add(new CellRun(100, 40, 20))),
+                ("a row of cleared trees lifted", false, r => r.Plan.TreeClear.RemoveAt(1)),
+                ("a cottage built", true, r => r.Plan.Buildings.Add(
+                    new PlacedBuilding { Plan = "cottage_small", X = 60, Z = 150, Rotation = 1 })),
+            ];
+            foreach ((string what, bool solid, Action<HomesteadRecord> edit) in edits)
+            {
+                HomesteadRecord changed = record.Copy();
+                edit(changed);
+                FeatureSwap swap = SwapThereAndBack(what, shown,
+                    HomesteadPlanner.Plan(changed, g, ShippedPlans.Instance));
+                // This check is a floor: two swaps that both see nothing mirror each other too.
+                if (!swap.Changes)
+                    return Say($"    FLOOR: {what} is no change, so its way back proves nothing");
+                if ((swap.Came.Count > 0) != solid)
+                    return Say($"    {what} sends {swap.Came.Count} solid footprints in, want {(solid ? "some" : "none")}");
+            }
+            return true;
+        });
+
         // HR30 for buildings: the same building planned again is the same feature; moved a
         // voxel, turned, on other ground, another structure or another shape each change it.
         // A definition read back from its own JSON is the same building.
@@ -123,10 +161,19 @@
             // its own in, and changes both whole bounds; a throw says which way failed.
             void Moved(string what, StructureFeature other)
             {
-                FeatureSwap swap = FeatureSwap.Diff([first], [other]);
+                FeatureSwap swap = SwapThereAndBack($"a cottage {what}", [first], [other]);
                 bool Covered(RectI b) => swap.Areas.Any(a => a.MinX <= b.MinX && a.MaxX >= b.MaxX && a.MinZ <= b.MinZ && a.MaxZ >= b.MaxZ);
                 if (!swap.Changes || swap.Gone.Count != 1 || swap.Came.Count != 1 || !Covered(first.Bounds) || !Covered(other.Bounds))
                     throw new InvalidOperationException($"a cottage {what}: change {swap.Changes}, {swap.Gone.Count} gone, {swap.Came.Count} came, {swap.Areas.Count} areas");
+                // Razing the first alone and raising the other alone say whose footprint is whose.
+                // Against nothing there is only one way a footprint can go.
+                FeatureSwap razed = SwapThereAndBack("the first cottage razed", [first], []);
+                FeatureSwap raised = SwapThereAndBack($"a cottage {what}, raised alone", [], [other]);
+                if (razed.Gone.Count != 1 || razed.Came.Count != 0 || raised.Gone.Count != 0 || raised.Came.Count != 1)
+                    throw new InvalidOperationException($"a cottage {what}: razing the first is {razed.Gone.Count} gone, {razed.Came.Count} came; "
+                        + $"raising the other is {raised.Gone.Count} gone, {raised.Came.Count} came");
+                if (!swap.Gone.SequenceEqual(razed.Gone) || !swap.Came.SequenceEqual(raised.Came))
+                    throw new InvalidOperationException($"a cottage {what}: {swap.Gone[0]} goes and {swap.Came[0]} comes, want {razed.Gone[0]} and {raised.Came[0]}");
             }
             FeatureSwap same = FeatureSwap.Diff(
                 [first],
@@ -157,10 +204,14 @@
                     BuildStyle.ForBiome(Biome.Plains)), g, 5000, 5000, 120, 0, 160001));
 
             // The lists are compared as counts, not as sets. Two identical buildings against one
-            // is a change.
-            return FeatureSwap.Diff([first, Cottage(g, 5000, 5000, 120, 0, "cottage_small")],
-                [Cottage(g, 5000, 5000, 120, 0, "cottage_small")]).Changes
-                || Say("    two identical buildings and one are the same");
+            // is a change, and it sends the surplus one away and nothing in.
+            FeatureSwap twin = SwapThereAndBack("one of two identical buildings razed",
+                [first, Cottage(g, 5000, 5000, 120, 0, "cottage_small")],
+                [Cottage(g, 5000, 5000, 120, 0, "cottage_small")]);
+            if (!twin.Changes)
+                return Say("    two identical buildings and one are the same");
+            return twin.Gone.Count == 1 && twin.Came.Count == 0
+                || Say($"    one of two identical buildings razed is {twin.Gone.Count} gone and {twin.Came.Count} came, want 1 and 0");
         });
 
         // The painted farm plot (HR30): painted ground is compared column against column, so a
@@ -223,6 +274,14 @@
             moved = FeatureSwap.Diff([raisedOld], [replaced]);
             if (!moved.Changes || moved.Gone.Count != 1 || moved.Came.Count != 1)
                 return Say("    two features with two keys are the same thing");
+            // Those two stand on one rectangle, so their footprints do not tell the lists apart.
+            // A keyed feature on other ground does: the old ends at x 40, the new starts at 200.
+            BoxFeature elsewhere = new(new RectI(200, 0, 240, 40), "keyed");
+            FeatureSwap.Identify(elsewhere, SwapIdentity.Keyed("wall", "abd", true));
+            moved = SwapThereAndBack("a keyed feature on other ground", [raisedOld], [elsewhere]);
+            if (moved.Gone.Count != 1 || moved.Came.Count != 1
+                || moved.Gone[0].MaxX >= 120 || moved.Came[0].MinX <= 120)
+                return Say("    a keyed feature on other ground does not send the old place away and the new one in");
 
             // Painted ground declared solid: a wall lengthened changes its new columns and the
             // reach past them, sent in as a solid footprint, with nothing sent away.
@@ -230,13 +289,26 @@
             BoxFeature lengthened = new(new RectI(0, 0, 100, 3), "wall b");
             FeatureSwap.Identify(wall, SwapIdentity.Painted("wall", RunSet.FromCells(Block(10, 10, 20, 1)), 3, true));
             FeatureSwap.Identify(lengthened, SwapIdentity.Painted("wall", RunSet.FromCells(Block(10, 10, 30, 1)), 3, true));
-            moved = FeatureSwap.Diff([wall], [lengthened]);
+            moved = SwapThereAndBack("a wall lengthened", [wall], [lengthened]);
             // The new wall cells are x 30..39 on row 10. Widened by the reach of 3, that gives
             // 27..42 by 7..13, and this alone is sent in.
             RectI stretch = new(27, 7, 42, 13);
-            return moved.Areas.SequenceEqual([stretch]) && moved.Came.SequenceEqual([stretch])
-                && moved.Gone.Count == 0
-                || Say("    a wall lengthened is not the new columns plus the reach, sent in as a solid footprint");
+            if (!moved.Areas.SequenceEqual([stretch]) || !moved.Came.SequenceEqual([stretch])
+                || moved.Gone.Count != 0)
+                return Say("    a wall lengthened is not the new columns plus the reach, sent in as a solid footprint");
+            // Cut back again, the same stretch goes away and nothing comes in.
+            moved = FeatureSwap.Diff([lengthened], [wall]);
+            if (!moved.Areas.SequenceEqual([stretch]) || !moved.Gone.SequenceEqual([stretch])
+                || moved.Came.Count != 0)
+                return Say("    a wall cut back is not the lost columns plus the reach, sent away as a solid footprint");
+
+            // The wall painted 40 further on: cells 10..29 go and 50..69 come, each widened by 3.
+            BoxFeature shifted = new(new RectI(0, 0, 100, 3), "wall c");
+            FeatureSwap.Identify(shifted, SwapIdentity.Painted("wall", RunSet.FromCells(Block(50, 10, 20, 1)), 3, true));
+            moved = SwapThereAndBack("a wall painted elsewhere", [wall], [shifted]);
+            RectI left = new(7, 7, 32, 13), reached = new(47, 7, 72, 13);
+            return moved.Gone.SequenceEqual([left]) && moved.Came.SequenceEqual([reached])
+                || Say("    a wall painted elsewhere does not send its old columns away and its new ones in");
         });
 
         // Every kind the planner lays on the shipped plans, in one record: each feature must be
@@ -393,4 +465,30 @@
     /// <summary>A farm plot painted over exactly these cells.</summary>
     private static FarmPlotFeature Painted(IEnumerable<(int X, int Z)> cells) =>
         new(cells.Select(c => (c.X, c.Z)).ToList());
+
+    /// <summary>
+    /// The swap from one list of features to another, held against the swap back: the way back
+    /// is a change when the way there is, over the same ground, and sends away what came in and
+    /// in what went away. Throws, saying what failed, when it is not.
+    /// </summary>
+    private static FeatureSwap SwapThereAndBack(string what, List<WorldFeature> before, List<WorldFeature> after)
+    {
+        FeatureSwap there = FeatureSwap.Diff(before, after);
+        FeatureSwap back = FeatureSwap.Diff(after, before);
+        if (there.Changes != back.Changes)
+            throw new InvalidOperationException($"{what}: change {there.Changes}, but {back.Changes} on the way back");
+        // Compared cell by cell, because neither the order of the rectangles nor the way the
+        // ground is cut into them is fixed.
+        if (!SwapCells(there.Areas).SetEquals(SwapCells(back.Areas)))
+            throw new InvalidOperationException($"{what}: the way back changes other ground");
+        if (!SwapCells(there.Came).SetEquals(SwapCells(back.Gone)))
+            throw new InvalidOperationException($"{what}: the way back does not send away what came in");
+        if (!SwapCells(there.Gone).SetEquals(SwapCells(back.Came)))
+            throw new InvalidOperationException($"{what}: the way back does not bring in what went away");
+        return there;
+    }
+
+    /// <summary>Every cell these rectangles cover, each once.</summary>
+    private static HashSet<(int X, int Z)> SwapCells(IEnumerable<RectI> rects) =>
+        rects.SelectMany(r => Block(r.MinX, r.MinZ, r.Width, r.Depth)).ToHashSet();
 }
